Reading the collected scrolls is slow. Once the inventory is open, the only way to move from one large scroll image to another is to aim at and click the next small icon each time. Players should be able to page forwards and backwards through the scrolls they have collected with the keyboard while the inventory is open. Scrolls not yet found should be skipped, and the list should wrap at both ends. The keys should default to the arrow keys but be changeable in the inspector. Clicking icons must behave exactly as it does now.

Today the large images are driven entirely by clickScroll. A left click is raycast, and the hit collider's name picks one of ten branches. Each branch hides the other nine images and newScroll, increments its own counter, and shows its image on an odd count or hides it on an even one. The only keyboard input is E, polled in getInventory. Update calls getInventory and then clickScroll. So a player who wants to read every scroll in turn has to click each small icon in turn. There is no notion of the next or previous scroll, even though the branches, the counter fields and the hide blocks all share a fixed order: Vowel, KA, SA, TA, NA, MA, RA, HA, Y, W.

I want a pair of keys that step through that same order, showing the next large image whose icon has been revealed. Whether an icon is revealed is already recorded in the scene. Start switches every icon off, and only the spawnScroll methods switch one on. So an icon's activeSelf is a reliable "collected" flag. activeSelf and not activeInHierarchy is the right test, because the icons probably sit under the inventory panel, and activeSelf ignores the parent.

I add two public KeyCode fields, defaulting to RightArrow and LeftArrow. They are fields with initialisers, so a component created by AddComponent at runtime gets the arrows without anyone setting them. This matters because the scene setup builds the manager that way. A new method, getScrollPage, polls them with GetKeyDown, in the same way getInventory polls E, and calls pageScroll with 1 or -1. Update calls it between getInventory and clickScroll. With that order, an E press that closes the panel sets inventoryUp false before paging looks at it. I mend the Update summary so it names both readers of the flag.

pageScroll does the work. It returns at once when inventoryUp is false, because paging a hidden panel would only switch on an image that clickScroll switches off again later in the same frame. It also returns when direction is zero, and it reduces any other direction to plus or minus one. It builds two parallel arrays in the branch order, one for the icons and one for the large images. Each comes from a small private helper, so the order is written down once for each. It then finds the image that is currently shown, if any, by scanning for activeSelf.

The search has two cases. When an image is shown at index current, I walk from current in the chosen direction for at most length minus one steps. The shown scroll itself is never picked, and when it is the only revealed scroll nothing happens at all: no image change and no sound. When nothing is shown, I start just outside the list so that the first step lands on index 0 going forward or on the last index going back, and I allow a full length of steps. The index is computed as ((start + dir * step) % length + length) % length, so that negative values wrap correctly in C#.

Here is an example. KA, NA and W are revealed, and KA is open, which is index 1. Under the present lines, the right arrow does nothing and the player must click the NA icon. Under the new lines, the right arrow tries SA (2) and TA (3), which are not revealed, and stops at NA (4). The left arrow from KA tries Vowel (0), which is not revealed, and wraps to W (9). With the panel open and no image shown, the right arrow starts at 9, steps to 0 (not revealed) and then to 1, and opens KA.

When a target is found, I switch every large image to the state j == next in one loop rather than hiding only the current one. This keeps the "at most one shown" rule even if something outside left two active. I then hide newScroll, as every icon branch does, because reading a scroll is the same acknowledgement as clicking its icon. Finally I play the paper clip, which matches the show path of clickScroll, where the sound means an image has appeared.

The subtle part is the click counters. clickScroll decides show or hide by the parity of a per-scroll counter. Its reset step zeroes the counter of every image that is inactive when a click hits a collider. If paging shows NA while countNA is still 0, a later click on the NA icon would find NA active, so there is no reset. It would increment to 1 and keep NA shown instead of hiding it. To keep the icon a toggle, paging must leave the shown image's counter odd. So pageScroll calls setCount(next, 1), a small switch from index to counter field in the same order.

I considered turning the ten counters into an array so that setCount would not be needed. But that would change the increment and the parity test in every branch of clickScroll for no gain in this feature. The click behaviour is supposed to stay exactly as it is, so I leave those branches alone and accept a ten-case switch.

The counter of the image I page away from stays at 1 while it is hidden. That is harmless. The next click that hits a collider runs the reset step, finds it inactive and zeroes it. If the player pages back to it instead, setCount sets it to 1 again. Closing with E and reopening works as before: the images are hidden while closed, the counters reset on the next hit, and a click on an icon shows its image.

Several comments become false and need mending. The summary on the counters says each one is touched only by the reset step and its own branch, and setCount now writes them too. The icon summary says clickScroll never reads those fields. That stays true, but pageScroll now reads their active state, so I say so. The large-image summary credits only clickScroll with leaving at most one active. The header comment should also mention the paging keys next to the left click.

Nothing public changes shape. spawnScrollH and the other spawn methods, getInventory, showInventory, disableInventory and the inventory field keep their names and behaviour. The chest script's call and the scene setup's assignment of inventory work as they do today. The new members are additions only, and both new methods are public, so other scripts or UI buttons could probably drive paging too.

A same-frame overlap is acceptable. If an arrow and a left click land in one frame, paging runs first and clickScroll then handles the click on the resulting state, exactly as if the click had come one frame later. Holding an arrow pages once, because GetKeyDown fires only on the frame the key goes down.

A test should pin down several cases. Paging skips unrevealed scrolls and wraps at both ends. With nothing open, forward opens the first revealed scroll and back opens the last. Paging does nothing while inventoryUp is false and does nothing when only the shown scroll is revealed. After paging to a scroll, one click on its icon hides that image, which proves the counter was left odd. newScroll is cleared by paging, and exactly one large image is active afterwards.

@@ -4,7 +4,8 @@
  * that inventoryUp is false, clickScroll hides the panel and all large images. A left click
  * becomes a 2D raycast, and the name of the collider it hits picks the one large image to toggle.
  * The public spawnScroll methods reveal one icon and the newScroll object, and they play the
- * sccroll clip.
+ * sccroll clip. While the panel is open, two paging keys step the large image forwards or
+ * backwards through the scrolls whose icons have been revealed.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
     private int countInventory;
     /// <summary>
     /// These are listed in the same order as the image branches in clickScroll. Each one is touched
-    /// only by the reset step there and by its own branch.
+    /// only by the reset step there, by its own branch and by setCount when paging shows its image.
     /// </summary>
     private int countVowel;
     private int countKA;
@@ -74,6 +75,86 @@
     public void disableInventory(){
         inventoryUp = false;
         countInventory = 0;
+    }
+    /// <summary>
+    /// These keys page through the large images of revealed scrolls while the inventory is open.
+    /// They default to the arrow keys and can be changed in the inspector.
+    /// </summary>
+    public KeyCode nextScrollKey = KeyCode.RightArrow;
+    public KeyCode previousScrollKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Update polls this once per frame, after getInventory. Like E, each key pages once per press.
+    /// </summary>
+    public void getScrollPage() {
+        if (Input.GetKeyDown (nextScrollKey)) {
+            pageScroll (1);
+        }
+        if (Input.GetKeyDown (previousScrollKey)) {
+            pageScroll (-1);
+        }
+    }
+    /// <summary>
+    /// This shows the large image of the next revealed scroll in the given direction, wrapping
+    /// around in the same order as the branches in clickScroll. With no large image shown, a step
+    /// forward starts at the first revealed scroll and a step back at the last one. Scrolls whose
+    /// icon is not revealed are skipped. Nothing happens while inventoryUp is false or when no
+    /// other scroll is revealed.
+    /// </summary>
+    public void pageScroll(int direction) {
+        if (inventoryUp == false || direction == 0) {
+            return;
+        }
+        GameObject[] icons = scrollIcons ();
+        GameObject[] bigs = bigScrolls ();
+        int current = -1;
+        for (int i = 0; i < bigs.Length; i++) {
+            if (bigs[i].activeSelf) { current = i; }
+        }
+        int dir = (direction > 0) ? 1 : -1;
+        // From a shown image the search never lands on that image again. With none shown, it
+        // starts just outside the list so that the first step reaches the first or last scroll.
+        int start = current;
+        int steps = bigs.Length - 1;
+        if (current == -1) {
+            start = (dir > 0) ? bigs.Length - 1 : 0;
+            steps = bigs.Length;
+        }
+        for (int step = 1; step <= steps; step++) {
+            int next = ((start + dir * step) % bigs.Length + bigs.Length) % bigs.Length;
+            if (icons[next].activeSelf) {
+                for (int j = 0; j < bigs.Length; j++) {
+                    bigs[j].gameObject.SetActive (j == next);
+                }
+                newScroll.gameObject.SetActive (false);
+                // An odd count marks the image as shown, so the next click on its icon hides it.
+                setCount (next, 1);
+                audiosource.clip = paper; audiosource.Play ();
+                return;
+            }
+        }
+    }
+    // icons and big images in the same order as the branches in clickScroll.
+    private GameObject[] scrollIcons() {
+        return new GameObject[] { scrollVowel, scrollKA, scrollSA, scrollTA, scrollNA,
+            scrollMA, scrollRA, scrollHA, scrollY, scrollW };
+    }
+    private GameObject[] bigScrolls() {
+        return new GameObject[] { bigScrollVowel, bigScrollKA, bigScrollSA, bigScrollTA, bigScrollNA,
+            bigScrollMA, bigScrollRA, bigScrollHA, bigScrollY, bigScrollW };
+    }
+    private void setCount(int index, int value) {
+        switch (index) {
+            case 0: countVowel = value; break;
+            case 1: countKA = value; break;
+            case 2: countSA = value; break;
+            case 3: countTA = value; break;
+            case 4: countNA = value; break;
+            case 5: countMA = value; break;
+            case 6: countRA = value; break;
+            case 7: countHA = value; break;
+            case 8: countY = value; break;
+            case 9: countW = value; break;
+        }
     }
     /// <summary>
     /// Update calls this every frame after getInventory. It first enforces the closed state and
@@ -361,7 +442,8 @@
     /// <summary>
     /// These are the inventory icons. All are hidden in Start, and each is revealed only by its
     /// spawnScroll method. clickScroll never reads these fields; it finds icons by collider name
-    /// instead.
+    /// instead. pageScroll reads their active state only to skip scrolls that are not yet
+    /// revealed.
     /// </summary>
     public GameObject scrollVowel;
     public GameObject scrollKA;
@@ -377,8 +459,8 @@
     // big images.
     public GameObject bigScrollVowel;
     /// <summary>
-    /// These are the large images opened from the matching icons. clickScroll leaves at most one of
-    /// them active, and all are hidden in Start and whenever inventoryUp is false.
+    /// These are the large images opened from the matching icons. clickScroll and pageScroll each
+    /// leave at most one of them active, and all are hidden in Start and whenever inventoryUp is false.
     /// </summary>
     public GameObject bigScrollSA;
     public GameObject bigScrollKA;
@@ -427,10 +509,12 @@
 
     /// <summary>
     /// The order matters. getInventory runs first, so a close by E sets inventoryUp false before
-    /// clickScroll checks it in the same frame. The panel and images are then hidden at once.
+    /// getScrollPage and clickScroll check it in the same frame. The panel and images are then
+    /// hidden at once.
     /// </summary>
     private void Update() {
         getInventory ();
+        getScrollPage ();
         clickScroll ();
     }
     // enable scroll on screen.
